A water drop that reaches past the right or bottom edge of the picture is squeezed into whatever strip is left, so it comes out as a thin, stretched blob. One that starts left of or above the picture fails outright. A drop set larger than the picture is stretched to the picture's proportions.

Drops crossing any edge should keep their full round shape and simply be cut off by it. When the filter is applied on its own with too large a size, it should show the largest whole drop that fits, centred. The shadow distance should follow the size actually drawn. Drops that fit today should look the same.

ApplyDrop receives a position and one size, which describes a square, but it does not keep to that square. It starts with width and height equal to size and then shortens each one separately when the square runs past the right or bottom edge. Everything after that works from the shortened rectangle, so the picture edge ends up deciding the shape of the drop instead of merely hiding part of it.

A concrete case shows the effect. On a picture 80 pixels wide and 200 high, a drop at x 60, y 20 with size 100 gets width 20 and height 100. That strip is what mapImage receives, and since its drop shape presumably fills the bitmap it is given, the result is a narrow upright blob. What I would expect is the left 20 columns of a round 100 pixel drop.

The left and top edges are worse. Nothing in the present lines looks at a negative x or y. With x at -30 and size 100 on a picture 300 wide, x + size is 70, so width stays 100, and Clone is asked for a rectangle that begins outside the bitmap. Bitmap.Clone refuses such a rectangle with an exception. A caller who wants drops spread evenly over a picture therefore cannot let any of them hang over those two sides.

The filter's own Apply meets the same squeeze by another route. It holds the coordinates at 0 when Int1 is larger than the picture and passes Int1 on as the size. For a 300×200 picture and Int1 at 1000 the call is at (0, 0) with size 1000, and the region shrinks to 300×200, which is an oval and no longer a drop.

The cure is to treat the square as fixed and the picture as a window over it. ApplyDrop makes the drop from a full size by size bitmap every time, and drawing it back at its true position lets Graphics discard whatever falls outside dstImg. No clipping arithmetic is needed on the way out, because drawing past the edge of a bitmap is harmless.

That leaves the question of what the drop refracts where there is no picture. Leaving those pixels transparent is the easy choice, but the filters work on neighbouring pixels, and a lens effect probably pulls content from one side of the drop to another, so empty pixels could show up as holes in the visible part. Mirroring the picture at its edge gives plausible content with no seam. In the 80 pixel example, column 20 of the square takes picture column 79, column 21 takes column 78, and so on back into the picture.

I considered moving the square inward until it fits, which would keep it round with very little code. It would also put drops somewhere other than where the caller asked, and a crowd of them would line up along the edges. Skipping every drop that crosses an edge is equally simple and leaves a bare border. Cutting the drop off is what the position and size already promise.

For the mirrored copy I use DrawImage with an ImageAttributes whose wrap mode is TileFlipXY, which covers all four sides and also squares larger than the picture without separate cases. Both types come from namespaces the class already uses. The source and destination rectangles have equal size, so nearest neighbour sampling copies pixels without smoothing, and SourceCopy keeps the source's alpha instead of blending it.

One detail is easy to miss: the bitmap's resolution. A clone carries the source's resolution, whereas a new Bitmap takes the screen's, and the final DrawImage call gives only a point, so it scales by resolution. Without SetResolution, a drop at the edge of a 300 dpi photograph could come out at a different scale from one in the middle. The mirrored bitmap therefore takes both resolution values from srcImg.

Squares lying wholly inside the picture still go through Clone with the same rectangle and Format32bppArgb. That keeps ordinary drops on the path they use now, and only squares crossing an edge pay for the mirrored copy. Those do cost more than before, since a size 100 drop showing 20 columns is now processed as 100 by 100, but that is the price of the correct shape.

Apply needs its own answer, because a 1000 pixel drop kept at full size would show only a corner or the middle of itself on a small picture. Used alone, the filter should show a drop, so it limits the size to the smaller picture side and centres that. For 300×200 and Int1 at 1000 this gives size 200 at (50, 0). With Int1 at 100 the size stays 100 and the position stays (100, 50), just as today.

The shadow distance has to change with it. It is computed as 5 + info.Int1 / 6, while the width for Int2 beside it comes from dropImage. In the oversized case that is 171 pixels, nearly the whole 200 pixel drop. Reading the size argument gives 38. With Int1 at 100 both formulas give 21. Any other caller that passes a size different from Int1 will see its shadow distance follow the size it passed, which I take to be the intent.

The early return keeps its meaning and gains the other two sides. A size of zero or less draws nothing, and neither does a square starting at or past the right or bottom edge, because IntersectsWith requires a real overlap. A square ending exactly at column 0 now also draws nothing. The size check has to stay separate, since an empty rectangle inside the picture can still count as intersecting. The constructor and the ApplyDrop signature stay as they are, so the filter collection, which creates the filter and casts to it, is unaffected.

The tests worth having pin down geometry, because the effect itself is random. ApplyDrop at x -30 should complete without an exception and alter pixels near the left edge, and a square wholly outside should leave dstImg untouched. The mirrored square is worth comparing pixel by pixel: at x 60 on an 80 pixel wide picture, columns 19 and 20 must be equal. A source with an unusual resolution should be included as well, to catch a scale mismatch between drops at the edge and drops inside.

@@ -1,6 +1,8 @@
 /*
  * Paints a single drop onto a copy of the image. ApplyDrop cuts out a square region and runs it
- * through a MapImage filter in water-drop mode. It then optionally adds a small near-white spot,
+ * through a MapImage filter in water-drop mode. The region is always the full square: where it
+ * hangs over an edge of the image it is filled with the mirrored image, and the finished drop is
+ * cut off by that edge when it is drawn. It then optionally adds a small near-white spot,
  * always adds noise and a drop shadow, and optionally twists the drop inside its region. Finally
  * it blurs the drop and draws it back centred on the region, rotated by Int2 degrees when that is
  * non-zero. The helper filters and the brush are fields reused across drops, with their settings
@@ -65,7 +67,8 @@
             return 20;
         }
         public override void SetParam(int index) {
-            // Twenty presets set sizes from 10 to 200 px in steps of 10.
+            // Twenty presets set sizes from 10 to 200 px in steps of 10. Apply reduces a size that
+            // is too large for the image.
             info.Int1 = (1 + index) * 10; // Size
         }
         public override string GetParamName(int language, int index) {
@@ -75,29 +78,32 @@
         public override Bitmap Apply(Bitmap srcImg) {
             Bitmap dstImg = (Bitmap)srcImg.Clone();
 
-            // The drop is centred, with coordinates held at 0 when it is larger than the image;
-            // e.g. 300×200 with size 100 gives (100, 50).
-            ApplyDrop(srcImg, dstImg, Math.Max(0, (srcImg.Width - info.Int1) / 2), Math.Max(0, (srcImg.Height - info.Int1) / 2), info.Int1);
+            // A single drop is always shown whole, so its size is limited to the smaller side of
+            // the image; e.g. 300×200 with size 1000 gives a drop of 200 px.
+            int size = Math.Min(info.Int1, Math.Min(srcImg.Width, srcImg.Height));
+
+            // The drop is centred; e.g. 300×200 with size 100 gives (100, 50), and with size 200
+            // it gives (50, 0).
+            int x = (srcImg.Width - size) / 2;
+            int y = (srcImg.Height - size) / 2;
+
+            ApplyDrop(srcImg, dstImg, x, y, size);
 
             return ApplyBrush(srcImg, dstImg);
         }
         public void ApplyDrop(Bitmap srcImg, Bitmap dstImg, int x, int y, int size) {
-            int width = size;
-            int height = size;
-            // The region is clipped to the image, so a 100 px drop at x 0 on an 80 px wide image
-            // is 80 px wide. A start at or past the edge gives a non-positive size, and nothing is
-            // drawn.
-            if (x + size > srcImg.Width) {
-                width = srcImg.Width - x;
-            }
-            if (y + size > srcImg.Height) {
-                height = srcImg.Height - y;
-            }
-            if (width <= 0 || height <= 0) {
+            // The drop is made at its full size even when the square hangs over an edge, and x and
+            // y may be negative. A 100 px drop at x 60 on an 80 px wide image shows its left 20
+            // columns. Nothing is drawn when no part of the square lies on the image.
+            Rectangle square = new Rectangle(x, y, size, size);
+            Rectangle imageBounds = new Rectangle(0, 0, srcImg.Width, srcImg.Height);
+
+            // An empty rectangle can still count as intersecting, so the size is checked as well.
+            if (size <= 0 || !square.IntersectsWith(imageBounds)) {
                 return;
             }
 
-            Bitmap dropImage = (Bitmap)srcImg.Clone(new Rectangle(x, y, width, height), PixelFormat.Format32bppArgb);
+            Bitmap dropImage = CutSquare(srcImg, square, imageBounds);
 
             mapImage.Apply(ref dropImage);
 
@@ -130,7 +136,7 @@
             // Shadow settings follow the drop: Int2 is one tenth of the width (at least 1), the
             // distance is 5 + size/6, and Int3 is the Y offset.
             dropShadow.info.Int2 = (int)Math.Max(1, dropImage.Width / 10f);
-            dropShadow.info.Int3 = 5 + info.Int1 / 6; // Distance
+            dropShadow.info.Int3 = 5 + size / 6; // Distance
             dropShadow.info.Int4 = info.Int3; // OffsetY
             dropShadow.Apply(ref dropImage);
 
@@ -140,9 +146,9 @@
                 // back to its placed rectangle when that rectangle is smaller than the canvas in
                 // both directions. A failing crop is reported through ErrorBoxDev, and the
                 // uncropped image is kept.
-                Rectangle dr = new Rectangle(rand.Next(2) == 0 ? 0 : width - dropImage.Width, rand.Next(2) == 0 ? 0 : height - dropImage.Height, dropImage.Width, dropImage.Height);
-
-                Bitmap nbm = MyImage.NewImage(srcImg, width, height);
+                Rectangle dr = new Rectangle(rand.Next(2) == 0 ? 0 : size - dropImage.Width, rand.Next(2) == 0 ? 0 : size - dropImage.Height, dropImage.Width, dropImage.Height);
+
+                Bitmap nbm = MyImage.NewImage(srcImg, size, size);
 
                 Graphics g = Graphics.FromImage(nbm);
                 g.DrawImage(dropImage, dr.X, dr.Y);
@@ -179,7 +185,8 @@
 
             // The drop is centred over the region using integer division. A non-zero Int2 rotates
             // the drawing about the drop's centre, with antialiasing.
-            PointF fp = new PointF(x + (width - dropImage.Width) / 2, y + (height - dropImage.Height) / 2);
+            // The point may lie outside the image; Graphics then cuts the drop off at the edge.
+            PointF fp = new PointF(x + (size - dropImage.Width) / 2, y + (size - dropImage.Height) / 2);
 
             if (info.Int2 != 0) {
                 gg.SmoothingMode = SmoothingMode.AntiAlias;
@@ -196,5 +203,41 @@
 
             Utility.DisposeImage(ref dropImage);
         }
+        // Returns the square as a new 32-bit ARGB bitmap of exactly its size. A square that lies
+        // wholly on the image is a plain copy; any other one is completed by mirroring.
+        private Bitmap CutSquare(Bitmap srcImg, Rectangle square, Rectangle imageBounds) {
+            if (imageBounds.Contains(square)) {
+                return (Bitmap)srcImg.Clone(square, PixelFormat.Format32bppArgb);
+            }
+            return CutMirrored(srcImg, square);
+        }
+        // Copies the square with the image mirrored at each edge it hangs over, so that the filters
+        // find picture content everywhere. On an 80 px wide image column 80 repeats column 79,
+        // column 81 repeats column 78, and column -1 repeats column 0.
+        private Bitmap CutMirrored(Bitmap srcImg, Rectangle square) {
+            Bitmap canvas = new Bitmap(square.Width, square.Height, PixelFormat.Format32bppArgb);
+
+            // The drop is later drawn by position only, which scales by resolution, so the canvas
+            // needs the resolution of the image just as a clone has it.
+            canvas.SetResolution(srcImg.HorizontalResolution, srcImg.VerticalResolution);
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+            Graphics g = Graphics.FromImage(canvas);
+
+            // Source and target have the same size: pixels are copied as they are, with their
+            // alpha, and not blended or smoothed.
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.NearestNeighbor;
+            g.DrawImage(srcImg, new Rectangle(0, 0, square.Width, square.Height), square.X, square.Y, square.Width, square.Height, GraphicsUnit.Pixel, attributes);
+            g.Dispose();
+            g = null;
+
+            attributes.Dispose();
+            attributes = null;
+
+            return canvas;
+        }
     }
 }
